When the container is built too early in Android startup, AndroidBootstrapper fails in ways that hide the cause. A missing application context or event aggregator surfaces as a generic null error, and a missing main thread task scheduler is handed to the Facebook module without complaint. Each of these three cases should stop registration straight away with an InvalidOperationException. Its message should say which bootstrapper failed, what could not be registered and what has to happen first, so that a startup-order mistake can be understood from the crash text alone. Normal startup must register exactly what it does today.

The bootstrapper reads three values that exist only once startup has progressed far enough: `_activity.ApplicationContext`, `_activity.EventAggregator` and `game.Platform.MainThreadEnvironment.TaskScheduler`. The first two go straight into `RegisterInstance`, and the third goes straight into the `AndroidFacebookModule` constructor. Nothing at these places states that the order matters, and nothing explains the failure when the order is wrong.

The resulting errors are poor. If `EventAggregator` is null, Autofac's `RegisterInstance` throws an `ArgumentNullException` for its own parameter, `instance`. That name says nothing about the event aggregator, and a null application context gives exactly the same text. The only way to tell the two apart is the line number in the stack trace, which a release build may not have.

The application context has a second failure mode. An Android activity is a context wrapper, and until Android attaches it, reading `ApplicationContext` delegates to a base context that does not exist yet. The property then throws a Java null pointer exception instead of returning null, so a null check on its result alone would never run. I therefore look at `BaseContext` first and treat an unattached activity as having no application context. An activity that is attached but still gets null from `ApplicationContext` ends in the same message, because the remedy is the same: build the container in `OnCreate` or later.

The scheduler is the quietest case. A null is passed to the module's constructor here without any check, so the failure probably appears later, when something first schedules work on it. The module receives the value itself and not a way to read it again, so a null at this point cannot correct itself. Stopping here is better than registering a module that lacks its scheduler.

I considered catching the exceptions around the registrations and rethrowing them with better text. That would have to handle a Java exception and a .NET one, it could mislabel unrelated failures, and it would still miss the scheduler, where nothing throws. Checking each value before it is used is more direct. One small generic helper, `RequireAtStartup`, returns the value or throws, so the message has the same shape in all three cases. It uses `GetType().Name` because this class is abstract and the store app's subclass, such as `SelectBootstrapper`, is the more useful name in a crash. `InvalidOperationException` fits because the arguments are not wrong; the call comes too early.

Take a `SelectBootstrapper` whose activity is attached but whose `EventAggregator` is null. Today the registration ends in an `ArgumentNullException` about `instance`. With the check it ends in an `InvalidOperationException` reading "SelectBootstrapper cannot register the Android event aggregator: EventAggregator is null. Create it before the container is built." When all three values are present, the helper returns the same references with the same static types, so the `As<Context>()` and `As<AndroidEventAggregator>()` registrations stay as they are, including `ExternallyOwned()`.

I keep the scope to those three values. `DynamicConfig` also goes to the Facebook module, but whether it may legitimately be absent at that moment still has to be checked, so I pass it on unchanged. If `Platform` or `MainThreadEnvironment` itself is null, the property chain still throws a `NullReferenceException`; only the scheduler at its end gets the new message. The class documentation should state the startup requirements too, since whoever writes the next subclass needs to know them before a crash explains them.

Tests should pin down each missing value separately: an activity that is not attached, a null event aggregator and a null task scheduler. Each should give an `InvalidOperationException` whose message contains the concrete bootstrapper's name and the registration that failed. One more test should start normally and confirm that `Context` resolves to the application context and `AndroidEventAggregator` to the activity's own instance. These probably have to run on a device or emulator, because they need a real activity.

@@ -5,6 +5,8 @@
  * belong to Android, so they are externally owned and the container never disposes them. Services
  * registered as single instances share one object per container.
  */
+using System;
+
 using Android.App;
 using Android.Content;
 
@@ -36,6 +38,11 @@
     /// widget, the sign-in's tracking; and the Android modules (the user service, Facebook). The store app
     /// (vendor) adds its own services, UI services and notifications.
     /// </summary>
+    /// <remarks>
+    /// Before the container is built, the activity must be attached to its application and have its event
+    /// aggregator, and the main thread's task scheduler must exist. If one of them is missing, the registration
+    /// fails with an <see cref="InvalidOperationException"/> that says which one.
+    /// </remarks>
     public abstract class AndroidBootstrapper : BootstrapperBase
     {
         /// <summary>
@@ -69,9 +76,19 @@
 
             // Services that ask for a Context get the application context rather than the
             // activity.
-            builder.RegisterInstance(_activity.ApplicationContext).As<Context>().ExternallyOwned();
+            // Reading ApplicationContext before Android has attached the activity throws a Java
+            // null pointer exception, so BaseContext is checked first.
+            var applicationContext = RequireAtStartup(
+                _activity.BaseContext == null ? null : _activity.ApplicationContext,
+                "the application context",
+                "the activity has none yet. Build the container in OnCreate or later.");
+            builder.RegisterInstance(applicationContext).As<Context>().ExternallyOwned();
 
-            builder.RegisterInstance(_activity.EventAggregator).As<AndroidEventAggregator>().ExternallyOwned();
+            var eventAggregator = RequireAtStartup(
+                _activity.EventAggregator,
+                "the Android event aggregator",
+                "EventAggregator is null. Create it before the container is built.");
+            builder.RegisterInstance(eventAggregator).As<AndroidEventAggregator>().ExternallyOwned();
 
             builder.RegisterType<AndroidPlatformAudioVolumeTracker>()
                 .As<IPlatformAudioVolumeTracker>()
@@ -107,7 +124,26 @@
             builder.RegisterModule(new AndroidUserServiceModule(_activity));
             // The Facebook module is given the main thread's task scheduler and the dynamic
             // config.
-            builder.RegisterModule(new AndroidFacebookModule(game.Platform.MainThreadEnvironment.TaskScheduler, DynamicConfig));
+            var mainThreadScheduler = RequireAtStartup(
+                game.Platform.MainThreadEnvironment.TaskScheduler,
+                "the Facebook module",
+                "the main thread's task scheduler is null. Initialise the platform before the container is built.");
+            builder.RegisterModule(new AndroidFacebookModule(mainThreadScheduler, DynamicConfig));
+        }
+
+        /// <summary>
+        /// Returns the value, or fails with a message that names the registration that needs it and
+        /// the startup step that has to come first.
+        /// </summary>
+        private T RequireAtStartup<T>(T value, string registration, string problem)
+            where T : class
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException($"{GetType().Name} cannot register {registration}: {problem}");
+            }
+
+            return value;
         }
     }
 }
